On the Schedule MA-M screen, adding, editing or deleting a row in the business-income list or the entity-detail list rebuilds that list, and the user's place in it is lost. Someone working down a long list has to find the row again each time, and the next Edit or Delete can act on a different row than expected. After an edit, the edited row should still be selected. After an add, the new row should be selected, or the earlier one if nothing was added. After a delete, a neighbouring row should be selected. The selected row should be scrolled into view.

Both child lists on this screen follow the same pattern. A handler opens a dialog or runs a delete query, then calls ReloadWIBussIncome or ReloadWISchEntitySummary. The reload of the business list is documented as rebuilding the grid from scratch, so the row objects that were selected before it no longer exist afterwards. None of the six handlers restores a selection after that call, so whatever the grid selects by default is what the user gets.

That matters because the selection is the input to the next action. The edit handlers read SelectedRows[0] to decide which record to open, and the delete handlers read it to build the where clause. The business-income delete confirmation asks only whether to delete this record and does not say which one. If the grid falls back to its first row after a rebuild, which is probably what happens, a user who edits a record near the bottom and then presses Delete is asked about a different record without any hint of it.

Take a business-income list with the ids 4, 7 and 9, where the user edits id 9. Today the handler passes "9" to frmSTWIBussIncome, the dialog closes, the grid is rebuilt, and the handler ends. With the change, the handler keeps "9" in strRecId, collects the ids from the rebuilt grid as "4", "7", "9", finds "9" at index 2, and selects that row.

I look the edited record up by id instead of by its old row index. The index would work as long as the records always come back in the same order, but I do not want the edit case to depend on that. The id is already at hand, because the handler needs it for the dialog, and it identifies the record wherever it ends up. If the id is missing after the reload, IndexOf gives -1 and the selection step does nothing, which leaves the grid as the reload left it.

Adding is harder, because the handler passes "0" as the record id and never learns the id of the new record. I considered comparing row counts and taking the last row, but that again assumes that new records come back last. Comparing the ids in the grid before and after the dialog makes no such assumption. With 4, 7 and 9 before and 4, 7, 9 and 12 after, only "12" is absent from the old list, so its row at index 3 is selected. If one visit to the dialog created several records, the last unfamiliar id in the grid would win, which seems a sensible place to land.

A cancelled add needs its own answer, since the grid is reloaded even when nothing was saved. I therefore record the selected id before the dialog opens, provided exactly one row is selected, which is the same condition the edit and delete handlers use. If no new id turns up, that record is selected again. With id 7 selected and the dialog cancelled, the row at index 1 comes back. If nothing was selected beforehand, strSelId stays empty, no record id should match it, and the selection is left alone.

Deleting cannot return to the same record, so there the row index is the right thing to keep. I read it before the query runs. After the reload, the same index holds the record that followed the deleted one, as long as the order is stable. Deleting id 7 at index 1 from 4, 7 and 9 leaves 4 and 9, and index 1 is now 9. Deleting id 9 at index 2 leaves only two rows, so the index is limited to the last one, which selects id 7. When the only record is deleted, the grid is empty and the helper returns before touching anything.

Selecting the row takes more than setting Selected. In a DataGridView the current cell is separate from the selection, and assigning CurrentCell is what scrolls a row into view. The grid refuses a current cell in a hidden column, and the id column is probably hidden, since it exists only to carry the key. So I pick the first visible column, make its cell current, clear the selection, and then select the whole row. Clearing first guarantees a single selected row, which the Count == 1 checks require.

One alternative is to give both reload methods a parameter for the record to select. I prefer not to, because the other part of this class also calls both of them without arguments, and the rule for choosing a row differs between add, edit and delete. Keeping the choice in the handlers leaves the reload methods with their one job. Small helpers that take the grid and the id column name as arguments serve both lists, so the two sides cannot drift apart.

Restoring a selection is a convenience and should not turn a successful save or delete into an unhandled exception. The selection step therefore sets BraneNo.gstrRegionName to its own step name and stores any exception through JALVOTIXStoreException instead of showing a dialog. In the delete handlers it runs straight after the reload and before CalculateRefundMeter, so the row is already selected when the host is signalled. The refund-meter behaviour itself stays as it is: deletes signal it, while adds and edits do not.

The queries, the arguments passed to the dialogs and the confirmation texts keep their values. The visible difference is which row is selected and where the grid is scrolled after these six actions. Any handler attached to selection events on these grids would see additional events, so it is worth checking whether one exists.

A test should cover both lists. It should pin down that an edit of the last record leaves that record selected, that an add selects the new id even when it is not the last row, and that a cancelled add restores the earlier row. It should also delete a middle record, the last record and the only record, and confirm that at most one row is selected each time. A list longer than the visible area is needed to check the scrolling.

@@ -254,8 +254,10 @@
                 objtalsaNorNew1.ShowDialog();
                 if (BraneNo.gblnWarningConfirmInd == true)
                 {                    
+                    int iRowIndex = dgvWIBussIncome.SelectedRows[0].Index;
                     XMLFormConnect.XMLQuery("delete from wi_sch_buss_income where wi_sch_buss_incomeID=" + dgvWIBussIncome.SelectedRows[0].Cells["wi_sch_buss_incomeID"].Value.ToString());
                     this.ReloadWIBussIncome();
+                    this.SelectGridRow(dgvWIBussIncome, iRowIndex);
                     this.CalculateRefundMeter();
                 }
             }
@@ -269,9 +271,11 @@
         {
             if (dgvWIBussIncome.SelectedRows.Count == 1)
             {
-                frmSTWIBussIncome objfrmSTWIBussIncome2 = new frmSTWIBussIncome("Edit", dgvWIBussIncome.SelectedRows[0].Cells["wi_sch_buss_incomeID"].Value.ToString(), "SchMA-M", "wi_manufacturing_crdt", "Wisconsin Schedule MA-M");
+                string strRecId = dgvWIBussIncome.SelectedRows[0].Cells["wi_sch_buss_incomeID"].Value.ToString();
+                frmSTWIBussIncome objfrmSTWIBussIncome2 = new frmSTWIBussIncome("Edit", strRecId, "SchMA-M", "wi_manufacturing_crdt", "Wisconsin Schedule MA-M");
                 objfrmSTWIBussIncome2.ShowDialog();
                 this.ReloadWIBussIncome();
+                this.SelectGridRow(dgvWIBussIncome, this.GetGridRecordIds(dgvWIBussIncome, "wi_sch_buss_incomeID").IndexOf(strRecId));
             }
         }
 
@@ -279,9 +283,76 @@
         {
             // Add mode passes "0" as the record id, and the grid is reloaded after the dialog
             // closes.
+            System.Collections.Generic.List<string> lstOldIds = this.GetGridRecordIds(dgvWIBussIncome, "wi_sch_buss_incomeID");
+            string strSelId = "";
+            if (dgvWIBussIncome.SelectedRows.Count == 1)
+                strSelId = dgvWIBussIncome.SelectedRows[0].Cells["wi_sch_buss_incomeID"].Value.ToString();
+
             frmSTWIBussIncome objfrmSTWIBussIncome1 = new frmSTWIBussIncome("Add", "0", "SchMA-M", "wi_manufacturing_crdt", "Wisconsin Schedule MA-M");
             objfrmSTWIBussIncome1.ShowDialog();
             this.ReloadWIBussIncome();
+            this.SelectGridRowAfterAdd(dgvWIBussIncome, "wi_sch_buss_incomeID", lstOldIds, strSelId);
+        }
+
+        /// <summary>
+        /// Returns the record ids shown in a child list, in row order.
+        /// </summary>
+        private System.Collections.Generic.List<string> GetGridRecordIds(System.Windows.Forms.DataGridView dgvList, string strIdColumn)
+        {
+            System.Collections.Generic.List<string> lstIds = new System.Collections.Generic.List<string>();
+            for (int iRow = 0; iRow < dgvList.Rows.Count; iRow++)
+            {
+                lstIds.Add(Convert.ToString(dgvList.Rows[iRow].Cells[strIdColumn].Value));
+            }
+            return lstIds;
+        }
+
+        /// <summary>
+        /// Selects the record whose id was not in the list before the add dialog opened. If
+        /// nothing was added, the record selected before the dialog is selected again.
+        /// </summary>
+        private void SelectGridRowAfterAdd(System.Windows.Forms.DataGridView dgvList, string strIdColumn, System.Collections.Generic.List<string> lstOldIds, string strSelId)
+        {
+            System.Collections.Generic.List<string> lstNewIds = this.GetGridRecordIds(dgvList, strIdColumn);
+            int iRowIndex = lstNewIds.IndexOf(strSelId);
+            for (int iRow = 0; iRow < lstNewIds.Count; iRow++)
+            {
+                if (!lstOldIds.Contains(lstNewIds[iRow]))
+                    iRowIndex = iRow;
+            }
+            this.SelectGridRow(dgvList, iRowIndex);
+        }
+
+        /// <summary>
+        /// Selects one row and scrolls it into view. A negative index leaves the grid alone, and
+        /// an index past the end selects the last row, as happens after deleting the last record.
+        /// </summary>
+        private void SelectGridRow(System.Windows.Forms.DataGridView dgvList, int iRowIndex)
+        {
+            if (iRowIndex < 0 || dgvList.Rows.Count == 0)
+                return;
+            if (iRowIndex >= dgvList.Rows.Count)
+                iRowIndex = dgvList.Rows.Count - 1;
+
+            BraneNo.gstrRegionName = "RALDEREXSelectRow";
+            try
+            {
+                // The current cell must be in a visible column; setting it scrolls to the row.
+                for (int iCol = 0; iCol < dgvList.Columns.Count; iCol++)
+                {
+                    if (dgvList.Columns[iCol].Visible)
+                    {
+                        dgvList.CurrentCell = dgvList.Rows[iRowIndex].Cells[iCol];
+                        break;
+                    }
+                }
+                dgvList.ClearSelection();
+                dgvList.Rows[iRowIndex].Selected = true;
+            }
+            catch (Exception ex)
+            {
+                BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, ex.Message.ToString());
+            }
         }
 
         /// <summary>
@@ -324,8 +395,10 @@
                 objtalsaNorNew1.ShowDialog();
                 if (BraneNo.gblnWarningConfirmInd == true)
                 {
+                    int iRowIndex = dgvWISchEntiytDet.SelectedRows[0].Index;
                     XMLFormConnect.XMLQuery("delete from wi_sch_entity_det where wi_sch_entity_detID=" + dgvWISchEntiytDet.SelectedRows[0].Cells["wi_sch_entity_detID"].Value.ToString()+" and wi_entity_table_name = 'wi_manu_crdt'");
                     this.ReloadWISchEntitySummary();
+                    this.SelectGridRow(dgvWISchEntiytDet, iRowIndex);
                     this.CalculateRefundMeter();
                 }
             }
@@ -335,17 +408,25 @@
         {
             if (dgvWISchEntiytDet.SelectedRows.Count == 1)
             {
-                frmSTWISchEntityDetails objfrmSTWISchEntityDetails2 = new frmSTWISchEntityDetails("Edit", dgvWISchEntiytDet.SelectedRows[0].Cells["wi_sch_entity_detID"].Value.ToString(), "SCHMAM", "wi_manu_crdt", "Wisconsin State Schedule MA-M");
+                string strRecId = dgvWISchEntiytDet.SelectedRows[0].Cells["wi_sch_entity_detID"].Value.ToString();
+                frmSTWISchEntityDetails objfrmSTWISchEntityDetails2 = new frmSTWISchEntityDetails("Edit", strRecId, "SCHMAM", "wi_manu_crdt", "Wisconsin State Schedule MA-M");
                 objfrmSTWISchEntityDetails2.ShowDialog();
                 this.ReloadWISchEntitySummary();
+                this.SelectGridRow(dgvWISchEntiytDet, this.GetGridRecordIds(dgvWISchEntiytDet, "wi_sch_entity_detID").IndexOf(strRecId));
             }
         }
 
         private void cmdWIIntAdd1_Click(object sender, EventArgs e)
         {
+            System.Collections.Generic.List<string> lstOldIds = this.GetGridRecordIds(dgvWISchEntiytDet, "wi_sch_entity_detID");
+            string strSelId = "";
+            if (dgvWISchEntiytDet.SelectedRows.Count == 1)
+                strSelId = dgvWISchEntiytDet.SelectedRows[0].Cells["wi_sch_entity_detID"].Value.ToString();
+
             frmSTWISchEntityDetails objfrmSTWISchEntityDetails1 = new frmSTWISchEntityDetails("Add", "0", "SCHMAM", "wi_manu_crdt", "Wisconsin State Schedule MA-M");
             objfrmSTWISchEntityDetails1.ShowDialog();
             this.ReloadWISchEntitySummary();
+            this.SelectGridRowAfterAdd(dgvWISchEntiytDet, "wi_sch_entity_detID", lstOldIds, strSelId);
         }
 
         private void ReloadWISchEntitySummary()
